Anyone watching API calls through ApiCore cannot tell a failed call from one that succeeded with an empty answer. Responded fires in both cases, and after a failure it carries only the default response, with no sign of what went wrong. Only the code awaiting the call gets the exception, so central handling such as an error banner has nothing to work from.

Please add an observable named Failed that gives the call's message together with its exception whenever a call ends in one, cancellation included. Requesting, Responded and the exception the caller receives must stay as they are.

Post starts with res set to default(TRes) and tells Responded from the finally block, so subscribers hear about every call that gets past Requesting, however it ends. The message is built from methodName, arg and res only. If an exception ends the call before a response arrives, res still holds its default and the message says nothing about the exception. It simply travels on to whoever awaits the task.

That makes the default value ambiguous. For a reference type it is null, which a successful call may also return. For a value type it is worse: with TRes as int, a failed call gives Responded a message holding 0, exactly what a successful call answering 0 gives. No subscriber can separate the two, so anything that wants to react to failures centrally has to wrap every Post in its own try block.

The obvious places to put the exception are the message itself or an OnError on the existing subject. OnError is wrong here, because it terminates a Subject: after the first failed call nobody would hear about later ones. Extending ApiClientMessage means touching a type that every subscriber and probably the clients share. Skipping Responded on failure would break anyone who pairs it with Requesting, for instance to hide a spinner. A third stream beside the two existing ones leaves both of them alone, and people who do not care never notice it.

The new stream needs an element that carries both the call and the exception. I compose rather than inherit: a small ApiClientFailure holds the ApiClientMessage and the Error. The message is the same instance that Responded gets for that call, so a subscriber to both can match them by reference. Raise is typed to ApiClientMessage today, so I make it generic. Its body does not change, and Failed therefore follows the same usesAsyncEvent choice as the other two.

Where to raise it matters. Doing it straight in a catch block would be shorter, but the catch runs before finally, so an exclusive call would still hold its slot while synchronous subscribers run. A handler that blocks on another exclusive call would then wait for a slot that cannot come free. So the catch only remembers the exception and rethrows with a bare throw, which keeps the caller's exception and its stack trace. The finally block releases the slot, tells Responded, and then tells Failed if an exception was remembered.

Take a call with TRes as int whose client throws an HttpRequestException. Today Responded gets a message with 0 and the awaiting code gets the exception. With the change both still happen, and Failed then gets that message with the HttpRequestException as Error. If the same call returns 0 normally, Responded gets 0 and Failed stays silent, which is precisely the distinction that is missing.

Some edges are worth stating. Cancellation arrives as an OperationCanceledException and is reported like any other, since a subscriber can filter by type but could not recover something I dropped. If moving to a new base URL throws, the response is already there, so the failure's message carries it instead of a default. With asynchronous events each notification goes through its own Task.Run, so Failed may overtake Responded; only the synchronous mode guarantees the order. A synchronous Responded subscriber that throws already replaces the call's exception, and it would also keep Failed from firing. I leave that as it is.

Dispose has to cover the new subject as well. The Api class that wraps this core forwards Requesting and Responded one by one, so its users will need a similar forwarding property there before they can reach Failed; nothing it uses now changes. Tests should pin down that a throwing client yields one Responded followed by one Failed with the same message and the thrown exception, that a default answer yields no Failed, that cancellation is reported, and that a synchronous Failed handler finds the exclusive slot free.

@@ -16,6 +16,7 @@
         readonly bool _usesAsyncEvent;
         readonly Subject<ApiClientMessage> _requesting = new Subject<ApiClientMessage>();
         readonly Subject<ApiClientMessage> _responded = new Subject<ApiClientMessage>();
+        readonly Subject<ApiClientFailure> _failed = new Subject<ApiClientFailure>();
 
         public ApiCore(ApiClientBase client, SemaphoreSlim semaphoreSlim, bool usesAsyncEvent)
         {
@@ -28,11 +29,18 @@
         public IObservable<ApiClientMessage> Requesting => _requesting;
         public IObservable<ApiClientMessage> Responded => _responded;
 
+        /// <summary>
+        /// Told in addition to Responded when a call ends in an exception, a cancellation included.
+        /// The exception still reaches the caller of Post.
+        /// </summary>
+        public IObservable<ApiClientFailure> Failed => _failed;
+
         public async Task<TRes> Post<TReq, TRes>(string methodName, string relativeUrl, TReq arg, bool isSecure, bool exclusive, CancellationToken ct)
         {
             Raise(_requesting, new ApiClientMessage(methodName, arg, null));
             var res = default(TRes);
             var locked = false;
+            Exception error = null;
             try
             {
                 if (exclusive)
@@ -44,15 +52,22 @@
                 var baseUrl = (res as IBaseUrlResponse)?.BaseUrl;
                 if (baseUrl != null) (Client as ApiClient)?.SetBaseUrl(baseUrl);
             }
+            catch (Exception e)
+            {
+                error = e;
+                throw;
+            }
             finally
             {
                 if (locked) _lock.Release();
-                Raise(_responded, new ApiClientMessage(methodName, arg, res));
+                var message = new ApiClientMessage(methodName, arg, res);
+                Raise(_responded, message);
+                if (error != null) Raise(_failed, new ApiClientFailure(message, error));
             }
             return res;
         }
 
-        void Raise(Subject<ApiClientMessage> subject, ApiClientMessage message)
+        void Raise<T>(Subject<T> subject, T message)
         {
             if (_usesAsyncEvent) Task.Run(() => subject.OnNext(message));
             else subject.OnNext(message);
@@ -62,6 +77,22 @@
         {
             _requesting.Dispose();
             _responded.Dispose();
+            _failed.Dispose();
         }
     }
+
+    /// <summary>
+    /// A call that ended in an exception: the message told to Responded for it, and the exception.
+    /// </summary>
+    public class ApiClientFailure
+    {
+        public ApiClientFailure(ApiClientMessage message, Exception error)
+        {
+            Message = message;
+            Error = error;
+        }
+
+        public ApiClientMessage Message { get; }
+        public Exception Error { get; }
+    }
 }
